The Lua binding for ECMallCatalog repeats itself. Each of the four property accessors carries its own copy of the code that fetches the catalog from the first argument and raises "nullobj call" when it is missing or of the wrong type. Each function published to Lua also needs a pair of stack calls that must be kept in step by hand. Please state each of these once, so that a later fix or a new property cannot leave one copy behind. Lua scripts must see no difference: same function names, same values, same error.

The four accessors, get_Name, set_Name, get_ItemList and set_ItemList, all open the same way. Each calls Funcs.GetObj(L, 1), casts the result to ECMallCatalog with "as", and on null calls LuaStatic.traceback with "nullobj call", then LuaDLL.lua_error, then returns 1. Only the statements after that block differ. The comment explaining the rule sits in get_Name alone, so someone reading one of the other three has to work out that the block is meant to be identical.

The second repetition is in how functions are attached to tables. Register pushes a delegate and then calls lua_setfield with index -2 and a name, five times over, and SetMtLink does the same once for "__gc". The two calls only make sense together: the push leaves the function on top, the table is then at -2, and lua_setfield consumes the function. Nothing ties them together, so a new property means copying two lines and getting both the delegate and the string right in separate places.

I want one private method for each of these. GetSelf takes the state, does the lookup and the cast, reports the error when the result is null, and returns the object. SetFunction takes the state, a field name and a LuaCSFunction, and does the push followed by the setfield. Both sit next to each other right after objs, ahead of the first accessor, so the comment on the slot 1 rule moves to the code that now enforces it for everybody.

The accessors still need a null check after calling GetSelf. lua_error normally does not come back to its caller, but the present code does not rely on that: it has a return 1 after the call. I keep that property. If lua_error does return, GetSelf hands back null, the accessor sees it and returns 1 before touching any member. The check is two braces and a return, which is a fair price for not assuming how the native call behaves.

I considered going further and passing the accessor body as a lambda to a wrapper that does the guard. That would remove the remaining check, but it would allocate or cache delegates on every property access and hide the plain shape of a Lua callback. The MonoPInvokeCallback attribute also has to stay on the methods that are actually handed to Lua, so keeping the accessors as ordinary static methods is the simpler choice. The two new methods are never given to Lua, so they need no attribute.

One detail deserves care: lua_error probably unwinds by jumping past the managed frames, and with GetSelf there is one more frame to pass. GetSelf therefore holds no finally block, no using statement and no lock, nothing that would need to run on the way out. It does the same two calls in the same order as before. If LuaStatic.traceback happens to include the managed stack in its output, an extra frame would show there; that has to be checked, though the message passed to it is the same.

For SetFunction I keep writing new LuaCSFunction(...) at each call site rather than passing the bare method name. Some compilers cache a converted static method group, and I would rather not let a tidy-up alter how many delegate instances exist or how long they live. The order of registration also stays get_Name, set_Name, get_ItemList, set_ItemList, unbind, and the __gc entry is still set straight after the name field in SetMtLink.

Take a catalog whose Name is "Featured" and a Lua call to get_Name with it as first argument. Today the cast succeeds, the block is skipped, "Featured" is pushed and 1 is returned. With GetSelf the same object comes back non-null, the check is passed, and the same push and return follow. Now take set_ItemList called with nil first, and suppose the lookup gives null for it. Today the traceback and lua_error calls run inside set_ItemList; afterwards they run inside GetSelf with the same text, and in both cases ItemList is never assigned.

For registration, take "unbind". At present LuaStatic.removeGameObjectFrameCache is pushed and stored at -2 under that name. Through SetFunction the table is on top when the method is entered, the push puts the function above it, -2 is the table again, and the setfield leaves the table on top. The net stack effect of each call is zero, so the lua_pushvalue(L, -1) that follows in Register still copies the method table.

A test should pin down what Lua can observe. After Register, mtECMallCatalog should hold all five names as functions, and the stack height should be the same before and after. Each of the four accessors should raise an error for a missing first argument and for an object of another type, since they now share that path and a mistake there would hit all of them. A round trip through set_Name and get_Name, and one through the ItemList pair, would cover the normal path.

@@ -19,16 +19,37 @@
 		/// </summary>
 		public readonly static System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
 
-		[MonoPInvokeCallback(typeof(LuaCSFunction))]
-		static public int get_Name(IntPtr L)
+		/// <summary>
+		/// Returns the object from stack slot 1. A missing or wrongly typed object reports a
+		/// traceback and raises a Lua error; should that call return, the result is null and the
+		/// accessor must leave before touching any member.
+		/// </summary>
+		static ECMallCatalog GetSelf(IntPtr L)
 		{
-			// The object comes from stack slot 1, and a missing or wrongly typed object reports a
-			// traceback and raises a Lua error before any member is touched.
 			var obj = Funcs.GetObj(L, 1) as ECMallCatalog;
 			if (obj == null)
 			{
 				LuaStatic.traceback(L, "nullobj call");
 				LuaDLL.lua_error(L);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Stores func under name in the table on top of the stack, and leaves that table on top.
+		/// </summary>
+		static void SetFunction(IntPtr L, string name, LuaCSFunction func)
+		{
+			LuaDLL.lua_pushstdcallcfunction(L, func);
+			LuaDLL.lua_setfield(L, -2, name);
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int get_Name(IntPtr L)
+		{
+			var obj = GetSelf(L);
+			if (obj == null)
+			{
 				return 1;
 			}
 			LuaDLL.lua_pushstring(L, obj.Name);
@@ -38,11 +59,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int set_Name(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECMallCatalog;
+			var obj = GetSelf(L);
 			if (obj == null)
 			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
 				return 1;
 			}
 			obj.Name = LuaDLL.lua_tostring(L, 2);
@@ -52,11 +71,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int get_ItemList(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECMallCatalog;
+			var obj = GetSelf(L);
 			if (obj == null)
 			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
 				return 1;
 			}
 			// Counts pushed items so Lua keys start at 1, as Lua sequences expect.
@@ -88,11 +105,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int set_ItemList(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECMallCatalog;
+			var obj = GetSelf(L);
 			if (obj == null)
 			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
 				return 1;
 			}
 			//lua table to Set
@@ -126,16 +141,11 @@
 			// Builds the method table, publishes it as mtECMallCatalog, then wraps it as __index
 			// of the mtpECMallCatalog table.
 			LuaDLL.lua_newtable(L);
-			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_Name));
-			LuaDLL.lua_setfield(L, -2, "get_Name");
-			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_Name));
-			LuaDLL.lua_setfield(L, -2, "set_Name");
-			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_ItemList));
-			LuaDLL.lua_setfield(L, -2, "get_ItemList");
-			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_ItemList));
-			LuaDLL.lua_setfield(L, -2, "set_ItemList");
-			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
-			LuaDLL.lua_setfield(L, -2, "unbind");
+			SetFunction(L, "get_Name", new LuaCSFunction(get_Name));
+			SetFunction(L, "set_Name", new LuaCSFunction(set_Name));
+			SetFunction(L, "get_ItemList", new LuaCSFunction(get_ItemList));
+			SetFunction(L, "set_ItemList", new LuaCSFunction(set_ItemList));
+			SetFunction(L, "unbind", new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
 			LuaDLL.lua_pushvalue(L, -1);
 			LuaDLL.lua_setglobal(L, "mtECMallCatalog");
 			LuaDLL.lua_newtable(L);
@@ -153,8 +163,7 @@
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_pushstring(L, "ECMallCatalog");
 			LuaDLL.lua_setfield(L, -2, "name");
-			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
-			LuaDLL.lua_setfield(L, -2, "__gc");
+			SetFunction(L, "__gc", new LuaCSFunction(LuaStatic.GameObjectGC));
 			LuaDLL.lua_newtable(L);
 
 			LuaDLL.lua_getglobal(L, "createcstable");
